With the caption beside the image, the image button always puts the image near the left edge and the text after it. Some buttons read better the other way round, with the caption first and the icon at the right edge, such as a "Next" button with a forward arrow. Today that layout cannot be had without subclassing and redoing both placement calculations. Please add an opt-in setting for an image on the right with the caption before it, spaced the same way as the current layout. Buttons that do not set it must draw exactly as they do now.

When IsTextUnderImage is false, the control picks one of three placements. CalculateImageLocation puts the image centred when CenteredImage is set. Otherwise it puts the image ImageMargin pixels from the left edge, vertically centred. CalculateTextLocation, given an image, starts the text at 2 * ImageMargin + image.Width, one margin past the image. Without an image the text is centred. So "image beside text" always means image first. There is no way to get a mirrored layout, because the left-edge placement and the text offset are both fixed in code. The header comment says these two methods must agree, so a subclass would have to override both and keep them in step.

I want a boolean property beside CenteredImage, defaulting to false, that selects the mirrored layout. A plain flag fits the style of IsTextUnderImage and CenteredImage, which are simple auto-properties set from designer code and window constructors. The callers already set IsTextUnderImage = false on OK, Cancel, Clear and Close buttons, and CenteredImage on the scan window's menu, previous and next buttons. Since the new property defaults to false, none of these changes.

I considered a single alignment enum replacing the two booleans. That would break every caller that sets CenteredImage, and those callers cannot be changed here. Another boolean is the compatible choice. I make its precedence explicit: IsTextUnderImage wins over everything, then CenteredImage, then the new flag, then the default left placement. The image method already tests in that order, so the new branch goes just before the final left-edge return.

For the image, the mirror of x = ImageMargin is x = Width - ImageMargin - image.Width. For the text, the mirror of "start one margin after the image" is "end one margin before the image". That gives x = Width - 2 * ImageMargin - image.Width - size.Width, using the same MeasureString result already computed at the top of CalculateTextLocation. The y coordinate stays (int)(Height - size.Height) / 2, as in the existing side-by-side case.

The text method does not consult CenteredImage today. With a centred image it still places text at the left-layout offset. I leave that alone and guard the new text branch with IsImageOnRight && !CenteredImage. Otherwise setting both flags would move the text to the right while the image stays centred, and the two methods would disagree about which layout is active. I also put the new branch inside the image != null block, so a button without an image keeps its centred caption whatever the flag says.

A worked example: a button 100 pixels wide and 40 tall, a 16×16 image, and text measuring 30 by 13. Today, with IsTextUnderImage false and nothing else set, the image goes to (3, 12) and the text to (22, 13). Here 22 is 2 * 3 + 16, and 13 is (int)(27.0) / 2. With the new flag set, the image goes to (100 - 3 - 16, 12) = (81, 12) and the text to (100 - 6 - 16 - 30, 13) = (48, 13). The text therefore ends at 78, three pixels before the image, the same gap the left layout leaves between image and text. With CenteredImage also set, the image is at (42, 12) and the text at (22, 13), exactly as today.

Edge cases. If the text is wider than Width - 2 * ImageMargin - image.Width, x goes negative and the start of the caption is clipped at the left edge. That mirrors the left layout, where an overlong caption runs off the right edge. I note it in the comment rather than clamp, so the two layouts behave symmetrically. The float-to-int cast wraps the whole width expression, matching how the centred cases cast. The pushed-state behaviour is untouched: the text still is not shifted while the base class probably shifts the image. I update the CenteredImage doc comment to mention the right edge and its precedence, and the file header to mention the mirrored layout.

A test should create the control at 100×40 with a 16 pixel image, then check image and text locations with the flag off, with it on, and with it on together with CenteredImage. The expected values are those in the example above. It should also pin down that a button with no image still centres its text when the flag is set, and that IsTextUnderImage = true ignores the flag entirely.

@@ -1,7 +1,8 @@
 /*
  * Extends the image button with a caption drawn after the base layers, either below the image in a
- * strip TextHeight pixels tall or beside it. The two overridden layout methods must agree, since
- * image placement reserves the space that text placement then uses.
+ * strip TextHeight pixels tall or beside it. Beside the image the caption normally follows it, but
+ * the image can instead sit at the right edge with the caption before it. The two overridden
+ * layout methods must agree, since image placement reserves the space that text placement then uses.
  */
 using System.Drawing;
 
@@ -14,14 +15,21 @@
         public bool IsTextUnderImage { get; set; }
         /// <summary>
         /// Used only when IsTextUnderImage is false, to centre the image instead of placing it
-        /// ImageMargin from the left edge.
+        /// ImageMargin from the left or right edge. Takes precedence over IsImageOnRight.
         /// </summary>
         public bool CenteredImage { get; set; }
+        /// <summary>
+        /// Used only when IsTextUnderImage and CenteredImage are both false, to place the image
+        /// ImageMargin from the right edge and the text before it, instead of the image at the
+        /// left edge and the text after it.
+        /// </summary>
+        public bool IsImageOnRight { get; set; }
 
         public ImageTextButton()
         {
             IsTextUnderImage = true;
             CenteredImage = false;
+            IsImageOnRight = false;
         }
 
         protected override void Draw(Graphics g)
@@ -51,6 +59,12 @@
             {
                 return new Point((Width - image.Width) / 2, (Height - image.Height) / 2);
             }
+            if (IsImageOnRight)
+            {
+                // Mirror of the default: on a 100 pixel wide button a 16 pixel image sits at
+                // x = 100 - 3 - 16 = 81.
+                return new Point(Width - ImageMargin - image.Width, (Height - image.Height) / 2);
+            }
             return new Point(ImageMargin, (Height - image.Height) / 2);
         }
 
@@ -63,6 +77,15 @@
             }
             if (image != null)
             {
+                if (IsImageOnRight && !CenteredImage)
+                {
+                    // Text ends one margin before the image: on a 100 pixel wide button with a
+                    // 16 pixel image and 30 pixel wide text, x = 100 - 2 * 3 - 16 - 30 = 48, so
+                    // the text ends at 78, three pixels before the image at 81. Text too wide
+                    // for the space runs off the left edge.
+                    return new Point((int)(Width - 2 * ImageMargin - image.Width - size.Width),
+                        (int)(Height - size.Height) / 2);
+                }
                 // Text starts one margin past the image: with a 16 pixel image, x = 2 * 3 + 16 =
                 // 22. Without an image the text is centred.
                 return new Point(2 * ImageMargin + image.Width, (int)(Height - size.Height) / 2);
